Achievement problems are hard to trace because the tracker stays silent whenever something goes wrong. An unknown id passed to progress or opening calls is dropped with no trace. Saved entries that no longer match the dictionary disappear quietly. A duplicate dictionary id fails without naming the id. The "from PlayerPrefs" count reports dictionary size, not how much was restored. Reopening a completed achievement sends a second analytics event that nobody notices. Failed saves give no context. The log should report each of these cases plainly so players' achievement issues can be diagnosed. Behaviour must not change.

The class builds one `GamerAchValue` per dictionary achievement and then overlays whatever `GlobalSettingsController.GamerAchievementsHolder` deserialized. After that, the game drives progress and completion through `SetLastProgress`, `OpenAchievement`, `GetLastProgress` and `IsAchievementCompleted`. Almost every path has a quiet fallback. That is the right choice at runtime, since a missing achievement must never crash the game. The cost is that nothing in the log helps explain why an achievement never unlocks or why saved progress vanished.

The most misleading line is in `Load`. After the overlay it logs "Loading {0} achievements from PlayerPrefs" with `totalAchievements.Count`. That is the number of dictionary entries, which was fixed before `Load` ran, not the number of saved entries applied. With a dictionary of 40 achievements and a save holding 3 entries, the log says 40. With an empty save it still says 40. Entries whose id is no longer a key are skipped by the `ContainsKey` check and never mentioned. I want `Load` to count the entries it actually applied and, separately, how many of them are completed. It should also collect the skipped ids and report them in one warning. For that 40/3 example, with one id renamed in the dictionary, the log would read "Loaded saved progress for 2 of 40 achievements (1 completed) from PlayerPrefs". A warning would then list the stale id. The skipping itself stays exactly as it is.

The `else` branch of `Load` is reached when `holder` or `totalAchievements` is null, and it only calls `InitStatus`, which is empty. The constructor calls `Load` only for a non-null holder, so this branch is a defensive path. Still, if it is ever taken, the player silently starts from nothing. A warning that says which of the two was null costs nothing and makes that case visible. The constructor's own `else` branch, where no saved holder exists at all, is the normal first launch. That gets a plain `Debug.Log` rather than a warning.

In the constructor, the existing comment already says `Dictionary.Add` throws on a duplicate key. The resulting `ArgumentException` does not name the key, though, so someone has to search the dictionary by hand. I check `ContainsKey` before the `Add` and log an error naming the id. Then I let `Add` throw exactly as it does now. I considered skipping the duplicate instead of throwing, but that would change construction behaviour. A duplicate id is a data error that should stay loud. The comment gets one more sentence so it stays true.

`SetLastProgress` and `OpenAchievement` both ignore ids that are not keys. The comment on `SetLastProgress` says so, and `OpenAchievement` does the same implicitly. These are the calls most likely to receive a wrong id from a handler, and the failure is invisible today. I add an `else` branch to each that routes to one small private helper. The helper logs a warning naming the operation, the id and how many achievements are known. Keeping it in one helper keeps the two messages consistent and leaves room for later callers. The comment on `SetLastProgress` changes to mention the warning.

I deliberately leave `GetLastProgress` and `IsAchievementCompleted` without unknown-id warnings. `AchievementHandler` calls both of them repeatedly while checking progress, and `GUIAchievement` calls `IsAchievementCompleted` when drawing. They are probably evaluated often, possibly every frame, and a warning there would flood the log. The write paths are the ones that lose data, so that is where the diagnostics belong.

The clamp in `SetLastProgress` has one real hole worth a diagnostic. The comment says progress is clamped to 0..1, and that holds for 1.3 becoming 1 or for infinities. A NaN value probably passes straight through, though, because `Mathf.Clamp01` is, as far as I know, built from less-than and greater-than comparisons that are false for NaN. A NaN progress would then be stored, saved to JSON and reloaded. When the value is NaN, I log an error with the achievement id before the call, and I still store the value as before. Values outside 0..1 that are finite are expected and clamped, so I do not log those. The handler may well pass ratios above 1 as a goal is exceeded, and logging them would only add noise.

`OpenAchievement` has a subtler issue. It calls `SetCompleted` and sends the "Achievement opened" analytics event every time, even if the achievement was already completed. Whether a repeat call happens depends on the controller guarding with `IsAchievementCompleted` first, which it probably does. If it ever does not, the analytics data silently gains duplicate openings. I read `IsCompleted` before `SetCompleted`. If it was already true, I log a warning that the event is being sent again. I keep sending it, because changing what analytics receives is not the job here. On every opening I also write the same `info` string that goes to analytics into the Unity log. Openings are rare, and having the id and `secondsToOpen` in the local log ties the two sources together.

`Save` already catches and logs any exception, but the message gives only the exception text. I extend it with the number of achievements being saved and the prefs key, and I keep `ex.ToString()` at the end so nothing is lost. I also warn when `Utils.GetJSONFromData` returns null or an empty string. In that case the key would be overwritten with nothing and the next launch would restore no progress, and that should not pass silently. The value is still written exactly as before. I do not log successful saves. With autosave enabled, `SetLastProgress` saves on every progress change, so a success message would fire constantly.

Inside `GamerAchValue`, `Update` copies completion and progress only when the incoming value is non-null and has the same `AchId`. Otherwise it does nothing. From `Load` the ids always match, because the target is looked up by that same id. A mismatch could only come from some other caller, and then it would be a bug that is currently swallowed. An `else` branch that warns, naming both ids or noting the null value, documents the contract without changing it.

The class header comment describes the tracker's behaviour in detail. I add one sentence saying that unknown ids, skipped saved entries and duplicate dictionary ids are reported in the Unity log, so the summary still matches the code.

Everything new is logging, plus one local boolean, two counters and a list of skipped ids. `Load` still applies the same entries, the constructor still throws on a duplicate, and unknown ids still leave state and saved data untouched. The analytics call still fires with the same category, action and info string. No method signature, public name or serialized field changes, and the JSON written by `Save` is produced the same way. All caller code keeps compiling and getting the same results. The only new type usage is `List<string>` and `string.Join` over an array, and `System.Collections.Generic` is already imported.

A test should construct the tracker from a holder that contains one id not present in the dictionary. It should assert that the stale entry is absent and that a warning naming that id is logged, using Unity's log assertion in an edit-mode test. A second case should pass an unknown id to `SetLastProgress` and `OpenAchievement`, then assert a warning and that `GetLastProgress` still returns 0 for it. A third case should open the same achievement twice and expect the repeat warning exactly once. A fourth should feed `float.NaN` to `SetLastProgress` and expect the error while `GetLastProgress` reports NaN, which pins down that the stored value is unchanged.

@@ -3,7 +3,8 @@
  * constructor makes one entry per dictionary achievement, then overlays saved values from
  * GamerAchievementsHolder and ignores ids that are not in the dictionary. Setters clamp progress
  * and mark completion, with an analytics event on opening, and save JSON to GlobalPrefs when
- * autosave is on. In demo mode every achievement counts as completed.
+ * autosave is on. In demo mode every achievement counts as completed. Unknown ids, skipped saved
+ * entries and duplicate dictionary ids are reported in the Unity log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 		foreach (AchievementEntity achievment in achievementList)
 		{
 			// Dictionary.Add throws on a duplicate key, so two entries with the same id stop
-			// construction.
+			// construction. The duplicate id is logged first so the bad entry can be found.
+			if (totalAchievements.ContainsKey(achievment.GetId()))
+			{
+				Debug.LogError(string.Format("Duplicate achievement id {0} in achievements dictionary", achievment.GetId()));
+			}
+
 			totalAchievements.Add(achievment.GetId(), new GamerAchValue(achievment.Id));
 		}
 		
@@ -43,6 +49,7 @@
 		}
 		else
 		{
+			Debug.Log("No saved achievements found, all achievements start not completed");
 			InitStatus();
 		}
 	}
@@ -51,19 +58,43 @@
 	{
 		if (holder != null && totalAchievements != null)
 		{
+			int applied = 0;
+			int completed = 0;
+			List<string> skippedIds = new List<string>();
+
 			foreach (GamerAchValue gav in holder.totalAchievements.Values)
 			{
-				// Saved entries whose id is not a current key are skipped.
+				// Saved entries whose id is not a current key are skipped and listed in a warning.
 				if (totalAchievements.ContainsKey(gav.GetAchId()))
 				{
 					totalAchievements[gav.GetAchId()].Update(gav);
+					applied++;
+
+					if (totalAchievements[gav.GetAchId()].IsCompleted)
+					{
+						completed++;
+					}
 				}
-			}
-
-			Debug.Log(string.Format("Loading {0} achievements from PlayerPrefs", totalAchievements.Count));
-		}
-		else
-		{
+				else
+				{
+					skippedIds.Add(gav.GetAchId());
+				}
+			}
+
+			if (skippedIds.Count > 0)
+			{
+				Debug.LogWarning(string.Format("Skipped {0} saved achievements not present in the dictionary: {1}",
+					skippedIds.Count, string.Join(", ", skippedIds.ToArray())));
+			}
+
+			Debug.Log(string.Format("Loaded saved progress for {0} of {1} achievements ({2} completed) from PlayerPrefs",
+				applied, totalAchievements.Count, completed));
+		}
+		else
+		{
+			Debug.LogWarning(holder == null
+				? "Saved achievements holder is null, saved progress is not restored"
+				: "Achievements table is null, saved progress is not restored");
 			InitStatus();
 		}
 	}
@@ -79,11 +110,19 @@
 			// Serialization or storage errors are caught and logged, so a failed save does not
 			// throw into the calling code.
 			string json = Utils.GetJSONFromData<GamerAchievements>(this);
+
+			if (string.IsNullOrEmpty(json))
+			{
+				Debug.LogWarning(string.Format("Gamer achievements serialized to empty JSON for {0} achievements, saved progress will be lost",
+					totalAchievements.Count));
+			}
+
 			GlobalPrefs.SetString(GlobalSettingsController.PLAYER_PREFS_GAMER_ACHIEVEMENTS_KEY, json);
 		}
 		catch(System.Exception ex)
 		{
-			Debug.LogError("Save Gamer Achievements Failed \n" + ex.ToString());
+			Debug.LogError(string.Format("Save Gamer Achievements Failed for {0} achievements under key {1}\n{2}",
+				totalAchievements.Count, GlobalSettingsController.PLAYER_PREFS_GAMER_ACHIEVEMENTS_KEY, ex.ToString()));
 		}
 	}
 
@@ -97,13 +136,22 @@
 	
 	public void SetLastProgress(int id, float value)
 	{
-		// Unknown ids are ignored and nothing is saved.
+		// Unknown ids are ignored, reported as a warning, and nothing is saved.
 		if (totalAchievements.ContainsKey(id.ToString()))
 		{
+			if (float.IsNaN(value))
+			{
+				Debug.LogError(string.Format("Progress for achievement {0} is NaN and is stored unclamped", id));
+			}
+
 			// Progress is clamped to 0..1, e.g. 1.3 is stored as 1.
 			totalAchievements[id.ToString()].SetLastProgressValue(value);
 			OnValueChanged();
 		}
+		else
+		{
+			LogUnknownAchievement(id, "SetLastProgress");
+		}
 	}
 	
 	public float GetLastProgress(int id)
@@ -115,16 +163,34 @@
 	{
 		if (totalAchievements.ContainsKey(id.ToString()))
 		{
+			bool wasCompleted = totalAchievements[id.ToString()].IsCompleted;
 			totalAchievements[id.ToString()].SetCompleted();	
 
 			// Seconds since first launch, e.g. an achievement opened two hours after the first
 			// launch logs 7200.
 			double secondsToOpen = (System.DateTime.Now - GamerController.gamer.GamerStatistic.FirstLaunchTime).TotalSeconds;
 			string info = string.Format("achId = {0}, secondsToOpen = {1}", id, secondsToOpen);
+
+			if (wasCompleted)
+			{
+				Debug.LogWarning(string.Format("Achievement {0} opened again although already completed, analytics event is sent again", id));
+			}
+
 			AnalyticController.logEvent(Constants.AnalyticCategory.GAMER, "Achievement opened", info);
+			Debug.Log("Achievement opened: " + info);
 
 			OnValueChanged();
 		}
+		else
+		{
+			LogUnknownAchievement(id, "OpenAchievement");
+		}
+	}
+
+	private void LogUnknownAchievement(int id, string operation)
+	{
+		Debug.LogWarning(string.Format("{0}: achievement {1} is unknown ({2} achievements loaded), call ignored",
+			operation, id, totalAchievements.Count));
 	}
 
 	public bool IsAchievementCompleted(int id)
@@ -166,6 +232,12 @@
 				this.IsCompleted = gav.IsCompleted;
 				this.LastProgress = gav.LastProgress;
 			}
+			else
+			{
+				Debug.LogWarning(gav == null
+					? string.Format("Achievement {0}: update with empty saved value ignored", AchId)
+					: string.Format("Achievement {0}: update with saved value for achievement {1} ignored", AchId, gav.AchId));
+			}
 		}
 
 		public void Reset()
